A designation says it can be converted through IConvertible, but nearly every conversion throws a bare "not implemented" exception. Even asking for its type code fails, so framework helpers that only inspect a boxed value, such as Convert.IsDBNull, break on it. A designation should convert the way its text does: it reports itself as a string, honours the format provider, and raises the usual framework exceptions when the text does not suit the target type. Converting it to its own type or to object should hand back the designation. The existing conversion to string must stay as it is.

The struct exposes the whole IConvertible interface, yet only ToString(IFormatProvider) does any work. GetTypeCode, the boolean, character, date and numeric conversions, and ToType each consist of one statement that throws a System.Exception saying the method or operation is not implemented. The comment above GetTypeCode admits this. So the type makes a promise to the framework that it breaks for every member but one.

The member that hurts most is GetTypeCode, because it is not really a conversion at all. Framework code calls it merely to find out what it has been given. Convert.IsDBNull is a good example: for any value that implements IConvertible it asks for the type code and compares it with TypeCode.DBNull. With a boxed designation holding "Manager", that question ends in an exception today, although the honest answer is simply false. A type without IConvertible would fare better there than this one does.

ToType has a similar flaw. Convert.ChangeType passes any target outside its basic types on to the value's own ToType. Asking for a designation as a designation therefore reaches a method that throws, even though nothing needs converting. Generic code that moves boxed values towards a declared type is likely to run into exactly that case, and the failure looks absurd from the calling side.

The value behind all of this is text. ToString already returns what StringConversion gives, with the provider passed along, and that sets the pattern for the rest. The natural rule is that a designation converts as its text converts. It is easy to state, and callers already know it, because it is the rule a plain System.String follows. It also leaves no private parsing conventions to maintain here.

I considered keeping the numeric members unsupported and only replacing the bare Exception with InvalidCastException. That would be tidier than today, and a job title is seldom a number. But it would make the type behave differently from the text it carries: Convert.ToInt32 on the string "42" succeeds, while the same call on a designation holding "42" would fail. Half an interface is also harder to explain than one rule that covers all of it, so I prefer the single rule.

For the implementation I call the string overloads of System.Convert with StringConversion and the caller's provider. The alternative is to cast the string to IConvertible and call the matching member on it, which ends in the same parsing but adds a cast to every line. The static calls read more directly, the System namespace already supplies them, and each conversion stays a single return statement. A shared helper would save nothing when each body is that short.

GetTypeCode needs a decision between TypeCode.String and TypeCode.Object. Object is the cautious answer for a custom type, but it tells the caller nothing and sits badly beside members that all work from text. Enumerations set a useful precedent, since they report the code of their underlying type although the boxed value is not of that type. I choose String. The one risk is a consumer that sees that code and casts the boxed value straight to string; that cast fails, and such a consumer should call ToString on the interface instead.

ToType gets two targets of its own before it hands over. If the target is OMSDesignation or object, it returns the designation itself, boxed. Object matters because Convert.ChangeType already returns the original value for that target, and a direct call to ToType should agree with it instead of quietly turning the designation into a string. Everything else goes to Convert.ChangeType with the text, so a request for string yields the text and a request for int parses it.

Two inputs show the difference. For a designation holding "42", ToInt32 with a null provider throws the generic exception at present; afterwards it returns 42, and ToType with typeof(int) returns a boxed 42 as well. For "Manager", ToInt32 throws in both cases, but the generic Exception becomes a FormatException, which says what is actually wrong with the value. GetTypeCode throws for both texts now and returns TypeCode.String for both afterwards.

The provider has to be carried through rather than dropped, because it changes results. The text "12.5" converted with ToDecimal under the invariant culture gives 12.5, whereas a German culture reads the point as a group separator and gives 125. ToDateTime is just as sensitive to the order of day and month. A null provider falls back to the current culture, as it does for an ordinary string, so nothing special is needed for it.

Failure cases fall out of the same rule. "300" is too large for ToByte and raises an OverflowException. A text of more than one character raises a FormatException from ToChar. A target such as Guid has no conversion from string through this route and raises an InvalidCastException. A null conversionType matches neither of the two direct targets, so Convert.ChangeType receives it and raises an ArgumentNullException.

This is a visible change for anyone who relies on the present failures. Code that catches System.Exception around these calls still catches the new ones, since they all derive from it. Code that compares the message text, or treats the failure as proof that a value is a designation, would notice, but that seems an unlikely thing to depend on. No stored form is involved, because the conversions only read the text and never write the buffer.

One thing still has to be checked: that the text arrives without padding from the fixed buffer. ToChar needs exactly one character, so leftover padding would make even "A" fail there. ToString already hands out the same text, so padding would probably have been noticeable already. Returning the designation from ToType copies the struct but not the array inside it, which is also what plain assignment of this struct does, so it introduces no new kind of sharing.

Tests should pin the rule rather than the framework's parsers. I would check that Convert.IsDBNull on a boxed designation returns false, that the type code is String, and that changing a designation to its own type gives an equal one. One successful and one failing numeric conversion, "42" and "Manager", cover the delegation, and the "12.5" pair proves the provider arrives. A small comparison of each member against the same Convert call on the plain string would catch a member wired to the wrong target. The comment above GetTypeCode becomes false and has to describe the new behaviour, and each conversion deserves a short summary of what text it accepts.

@@ -277,66 +277,100 @@
 
         #region -- IConvertible Members --
         /// <summary>
-        /// Of the IConvertible members, only ToString(IFormatProvider) returns a value.
+        /// A designation is text, so it reports itself as a string.
+        /// The members below convert the decoded text as 'System.Convert' converts a string.
         /// </summary>
         public TypeCode GetTypeCode()
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            return TypeCode.String;
+        }
+
+        /// <summary>
+        /// Accepts the texts of 'true' and 'false' in any case.
+        /// </summary>
         public bool ToBoolean(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            return Convert.ToBoolean(StringConversion, provider);
+        }
+
+        /// <summary>
+        /// Parses the text as an unsigned 8-bit integer.
+        /// </summary>
         public byte ToByte(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            return Convert.ToByte(StringConversion, provider);
+        }
+
+        /// <summary>
+        /// The text must be exactly one character long.
+        /// </summary>
         public char ToChar(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            return Convert.ToChar(StringConversion, provider);
+        }
+
+        /// <summary>
+        /// Parses the text as a date. The provider decides the order of day and month.
+        /// </summary>
         public DateTime ToDateTime(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            return Convert.ToDateTime(StringConversion, provider);
+        }
+
+        /// <summary>
+        /// Parses the text as a decimal. The provider decides the separators.
+        /// </summary>
         public decimal ToDecimal(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            return Convert.ToDecimal(StringConversion, provider);
+        }
+
+        /// <summary>
+        /// Parses the text as a double. The provider decides the separators.
+        /// </summary>
         public double ToDouble(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            return Convert.ToDouble(StringConversion, provider);
+        }
+
+        /// <summary>
+        /// Parses the text as a signed 16-bit integer.
+        /// </summary>
         public short ToInt16(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            return Convert.ToInt16(StringConversion, provider);
+        }
+
+        /// <summary>
+        /// Parses the text as a signed 32-bit integer.
+        /// </summary>
         public int ToInt32(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            return Convert.ToInt32(StringConversion, provider);
+        }
+
+        /// <summary>
+        /// Parses the text as a signed 64-bit integer.
+        /// </summary>
         public long ToInt64(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            return Convert.ToInt64(StringConversion, provider);
+        }
+
+        /// <summary>
+        /// Parses the text as a signed 8-bit integer.
+        /// </summary>
         public sbyte ToSByte(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            return Convert.ToSByte(StringConversion, provider);
+        }
+
+        /// <summary>
+        /// Parses the text as a float. The provider decides the separators.
+        /// </summary>
         public float ToSingle(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return Convert.ToSingle(StringConversion, provider);
         }
 
         public string ToString(IFormatProvider provider)
@@ -345,24 +379,43 @@
             return StringConversion.ToString(provider);
         }
 
+        /// <summary>
+        /// Returns the designation itself for its own type and for 'System.Object'.
+        /// Any other type is converted from the decoded text.
+        /// </summary>
         public object ToType(Type conversionType, IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            // Nothing to convert for these two.
+            if (conversionType == typeof(OMSDesignation) || conversionType == typeof(object))
+            {
+                return this;
+            }
+            // Throws what the same conversion of a plain string throws.
+            return Convert.ChangeType(StringConversion, conversionType, provider);
+        }
+
+        /// <summary>
+        /// Parses the text as an unsigned 16-bit integer.
+        /// </summary>
         public ushort ToUInt16(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            return Convert.ToUInt16(StringConversion, provider);
+        }
+
+        /// <summary>
+        /// Parses the text as an unsigned 32-bit integer.
+        /// </summary>
         public uint ToUInt32(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            return Convert.ToUInt32(StringConversion, provider);
+        }
+
+        /// <summary>
+        /// Parses the text as an unsigned 64-bit integer.
+        /// </summary>
         public ulong ToUInt64(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return Convert.ToUInt64(StringConversion, provider);
         }
         #endregion
     }
